The device dialog decides too loosely, and too silently, when Save is available. When adding, it accepts an address that is already in the supplied list, although editing refuses one. In both modes it accepts port numbers that cannot exist, and it stores stray spaces around the url and group, which can also hide a duplicate. When Save is greyed out, nothing says why.

Apply the same rules to adding and editing: non-blank url and group, port from 1 to 65535, no duplicate. Store url and group without surrounding spaces, and turn the captions of the offending inputs red.

I start with processChange, because it is the single place that turns Save on or off. It splits on _editedAddress. With a record being edited, it wants a non-blank url and group, a difference from the edited record, and no match in _allAddresses. With no record being edited, it looks only at the url and the group. The second branch never touches _allAddresses, so adding can produce exactly the duplicate that editing is written to prevent.

That gap matters in practice. The calling code opens the dialog for adding with a null record and the full list of known addresses, then adds a clone of SavedAddress to a collection if it is not null. So the dialog already has what it needs to recognise a duplicate and simply does not look. The defaults make it easy to hit: url 127.0.0.1, port 1500, an empty description and the general group. Someone who opens the dialog twice and presses Save both times gets the same entry twice, unless the caller filters it, which I have not established.

The port is the next hole. Neither branch inspects it, and prepareNewAddress only converts the editor's value to an int. The comment there says the editor allows whole numbers within the int range, which is far wider than what a port can be. So -5 or 70000 passes, is stored, and can only fail later when somebody tries to connect. The usable range is 1 to 65535, and the dialog is the right place to enforce it, since the user is still looking at the number.

Whitespace is the third problem. The blank checks use Trim, but prepareNewAddress copies txtUrl.Text and cmbGroup.Text as typed. The value that is tested is therefore not the value that is saved. A trailing space gives a url that looks identical on screen and probably makes ToUniqueString differ, which lets it slip past the duplicate check in edit mode as well. If prepareNewAddress trims both, the checks and the saved record work on the same text. I leave the description alone, because free text has no such rule.

Once the rules are stricter, silence becomes a bigger nuisance. A disabled Save for a blank url can be guessed; a disabled Save for a duplicate cannot. A message text would be the obvious answer, but every caption here comes from Utils.getLocalizedString, and a new sentence would need a new key in every language resource, which lies outside this form. Colouring the caption beside the offending input needs no translation and points straight at the place to fix. For a duplicate no single input is wrong, so all four captions turn red.

I could have copied the duplicate loop into the add branch, and that would be the smallest step. It would also leave two nested decision trees that must agree, which at present they do not. Instead I build the candidate record once, work out a few named conditions, and derive both the captions and the button from them. The only remaining difference between the modes is whether the candidate has to differ from an edited record; with no edited record, it always counts as changed.

An unchanged record in edit mode needs care. Its own entry is probably in the list, so a plain duplicate search would find it and paint everything red as soon as the dialog opens. I search only when the inputs are valid and the candidate differs from the edited record. Any match found then belongs to a different entry. An untouched record with a valid port, url and group keeps Save disabled with no red captions, which is right because nothing is wrong with it.

Timing is the other trap. The inputs are filled one at a time in init, and each assignment may raise a change handler. Judging a half-filled form is harmless when only the button is involved, but now it would also run the conversion and colour captions on incomplete values, possibly as early as InitializeComponent. I therefore hold processChange back with a flag until init has filled everything, then run it once. The initial state no longer depends on which assignments happen to raise an event.

Running prepareNewAddress in add mode brings one new exposure. Until now the add branch never converts the port while the user types; conversion happens on Save. If the editor reports null or an empty string while its text is cleared, Convert.ToInt32 gives 0 for null but throws for an empty string. I treat an empty value as 0, which falls below the lower bound, so the port caption turns red and Save is disabled. Any other value is converted as it is today.

Take an add with the url " 127.0.0.1", port 70000 and group "Lab". Under the present lines the trimmed url and group are non-blank, so Save is enabled and the record carries the leading space and 70000. Under the new lines the candidate has Url "127.0.0.1" and Port 70000, the range test fails, only the port caption turns red and Save is disabled. Changing the port to 7000 clears the caption and enables Save, provided no such entry exists, and the stored url has no space.

Now take the untouched defaults when an identical entry is already in the list. At present Save is enabled at once. With the new rules every single input is valid and there is no edited record to compare with, so the search runs, finds the match, turns all four captions red and keeps Save disabled. Changing the port to 1501 gives a different unique string, assuming ToUniqueString includes the port, and everything clears. I keep ToUniqueString as the measure because edit mode relies on it already, and a second notion of equality would only invite disagreement.

Some existing data will look different when opened for editing. A record whose port is outside the range shows a red port caption immediately and cannot be saved until it is corrected. A record stored with spaces around its url or group counts as changed straight away, because the candidate is already trimmed, so Save may be enabled on opening. I accept that, since saving then cleans the record. A stored entry with such spaces still will not match a clean candidate, as I do not rewrite the supplied list.

For the colour I use Color.Red, and Color.Empty to go back, which lets a caption inherit its normal colour again. That assumes the captions have no colour of their own set in the designer, which is probably so but worth checking. The types come from System.Drawing, so the file needs that import. When no list is supplied, as with the parameterless constructor, the duplicate search simply reports no match. The comments that promise an enabled Save in add mode and describe the handlers during loading also have to be brought in line.

Tests should pin the boundaries: ports 0 and 65536 refused, 1 and 65535 accepted, in both modes. They should cover adding an exact duplicate, adding one that differs only by surrounding spaces, and editing a record into another existing one, each with Save disabled and four red captions. An untouched valid record should open with Save disabled and no red. Finally, SavedAddress after Save should hold the trimmed url and group with the description exactly as typed, and stay null after Cancel.

@@ -2,13 +2,15 @@
  * Dialog for adding or editing one ethernet address record made of a url, port, description and
  * group. Both constructors go through init, which localizes the captions, fills the group list
  * from the supplied records, and loads either the edited record or default values. Each edit to
- * the four inputs calls processChange, which decides whether Save is enabled. Save builds a fresh
+ * the four inputs calls processChange, which decides whether Save is enabled and turns the
+ * captions of the inputs that stand in its way red. Save builds a fresh
  * record into SavedAddress and Cancel sets it to null, so the caller reads SavedAddress after the
  * form closes.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using HazelnutLib2;
 
@@ -28,6 +30,10 @@
         /// Result of the dialog; it stays null unless Save was clicked.
         /// </summary>
         private HazelnutRecentEthernetAddress _savedAddress;
+        /// <summary>
+        /// False until init has filled all inputs; processChange does nothing before that.
+        /// </summary>
+        private Boolean _inputsLoaded = false;
 
         public frmAddEditEthernetBloatwareDevice()
         {
@@ -51,8 +57,8 @@
             sbtCancel.Text = Utils.getLocalizedString("CANCEL");
             this.Text = Utils.getLocalizedString("ADD_DEVICE");
 
-            // Stored before the inputs are filled below, so any change handlers those assignments
-            // raise already see the right mode.
+            // Change handlers raised while the inputs are filled below have no effect; the inputs
+            // are judged once, at the end of this method.
             _editedAddress = editedAddress;
             _allAddresses = allAddresses;
 
@@ -83,18 +89,22 @@
                 mcePort.EditValue = editedAddress.Port;
                 txtDescription.Text = editedAddress.Description;
                 // After loading, the inputs match the edited record, so processChange leaves Save
-                // disabled until something actually changes.
+                // disabled until something actually changes. Only spaces stored around the url or
+                // group count as a change at once, because they are trimmed.
                 cmbGroup.Text = editedAddress.Group;
             }
             else
             {
                 // Add mode starts from a loopback url, port 1500 and the localized general group,
-                // so Save is enabled from the start.
+                // so Save is enabled from the start unless that very record already exists.
                 txtUrl.Text = "127.0.0.1";
                 mcePort.EditValue = 1500;
                 txtDescription.Text = "";
                 cmbGroup.Text = Utils.getLocalizedString("GENERAL");
             }
+
+            _inputsLoaded = true;
+            processChange();
         }
 
         private void txtUrl_EditValueChanged(object sender, EventArgs e)
@@ -120,84 +130,76 @@
         private HazelnutRecentEthernetAddress prepareNewAddress()
         {
             HazelnutRecentEthernetAddress newAddress = new HazelnutRecentEthernetAddress();
-            newAddress.Url = txtUrl.Text;
+            // Url and group are trimmed, so the record that is checked is the one that is saved.
+            newAddress.Url = txtUrl.Text.Trim();
             // The port editor allows only whole numbers within the int range, so the conversion
-            // fits an int.
-            newAddress.Port = Convert.ToInt32(mcePort.EditValue);
+            // fits an int. An emptied editor counts as port 0, which processChange refuses.
+            object port = mcePort.EditValue;
+            newAddress.Port = Convert.ToString(port).Trim() == "" ? 0 : Convert.ToInt32(port);
             newAddress.Description = txtDescription.Text;
-            newAddress.Group = cmbGroup.Text;
+            newAddress.Group = cmbGroup.Text.Trim();
 
             return newAddress;
         }
 
         /// <summary>
-        /// Save needs a non-blank url and group in both modes; edit mode also requires a real
-        /// change and no clash with another record.
+        /// Save needs a non-blank url and group, a port from 1 to 65535 and no clash with another
+        /// record; edit mode also requires a real change. Inputs that break a rule get a red
+        /// caption.
         /// </summary>
         private void processChange()
         {
-            if (_editedAddress != null)
-            {
-                if (txtUrl.Text.Trim() != "" && cmbGroup.Text.Trim() != "")
+            if (!_inputsLoaded)
+            {
+                return;
+            }
+
+            HazelnutRecentEthernetAddress newAddress = prepareNewAddress();
+
+            Boolean urlValid = newAddress.Url != "";
+            Boolean portValid = newAddress.Port >= 1 && newAddress.Port <= 65535;
+            Boolean groupValid = newAddress.Group != "";
+
+            // Records are compared by ToUniqueString; an unchanged record keeps Save disabled, but
+            // that is no mistake, so no caption is marked for it.
+            Boolean changed = _editedAddress == null
+                || _editedAddress.ToUniqueString() != newAddress.ToUniqueString();
+            Boolean canSave = urlValid && portValid && groupValid && changed;
+
+            // The new string already differs from the edited record's, so any match found here is
+            // a different entry.
+            Boolean duplicate = canSave && addressExists(newAddress);
+
+            // A duplicate is the fault of no single input, so all four captions are marked.
+            markCaption(lblUrlCaption, urlValid && !duplicate);
+            markCaption(lblPortCaption, portValid && !duplicate);
+            markCaption(lblDescriptionCaption, !duplicate);
+            markCaption(lblGroupCaption, groupValid && !duplicate);
+
+            sbtOk.Enabled = canSave && !duplicate;
+        }
+
+        private Boolean addressExists(HazelnutRecentEthernetAddress address)
+        {
+            // With no list supplied, there is nothing to check for duplicates.
+            if (_allAddresses != null)
+            {
+                foreach (HazelnutRecentEthernetAddress a in _allAddresses)
                 {
-                    HazelnutRecentEthernetAddress newAddress = prepareNewAddress();
-
-                    // Records are compared by ToUniqueString; an unchanged record keeps Save
-                    // disabled.
-                    if (_editedAddress.ToUniqueString() != newAddress.ToUniqueString())
+                    if (a.ToUniqueString() == address.ToUniqueString())
                     {
-                        if (_allAddresses != null)
-                        {
-                            Boolean exists = false;
-
-                            // The new string already differs from the edited record's, so any
-                            // match found here is a different entry.
-                            foreach (HazelnutRecentEthernetAddress a in _allAddresses)
-                            {
-                                if (a.ToUniqueString() == newAddress.ToUniqueString())
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-
-                            if (!exists)
-                            {
-                                sbtOk.Enabled = true;
-                            }
-                            else
-                            {
-                                sbtOk.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            // With no list supplied, there is nothing to check for duplicates.
-                            sbtOk.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        sbtOk.Enabled = false;
+                        return true;
                     }
                 }
-                else
-                {
-                    sbtOk.Enabled = false;
-                }
-            }
-            else
-            {
-                // Add mode checks only that url and group are non-blank.
-                if (txtUrl.Text.Trim() != "" && cmbGroup.Text.Trim() != "")
-                {
-                    sbtOk.Enabled = true;                    
-                }
-                else
-                {
-                    sbtOk.Enabled = false;
-                }
-            }
+            }
+
+            return false;
+        }
+
+        private void markCaption(Control caption, Boolean valid)
+        {
+            // Color.Empty lets the caption inherit its normal color again.
+            caption.ForeColor = valid ? Color.Empty : Color.Red;
         }
 
         public HazelnutRecentEthernetAddress SavedAddress
